The localized strings are loaded only once, the first time the manager is touched, for whatever CHANNEL value is set at that moment. If the channel is set or changed afterwards, for example after a login or a region switch, every lookup keeps returning the old channel's text until the app restarts. There is also no way to tell which channel the strings came from. Callers need a way to reload the strings for the current channel, or for a channel they name. They also need to read which channel is loaded. Lookups must stay safe while a reload happens.

Today all loading happens in the static constructor of `LocalizeManager`. It reads the "localize" config through `FileUtil.loadConfig` and fetches the channel once with `GameDataManager.getValstr(G_DataType.CHANNEL, false)`. It then walks the lists, filling `mLocalizeMap` from the entry whose `channel` equals that value and `mDefaultLocalizeMap` from the entry whose channel equals `DefaultChannel`. The doc comment says plainly that a later change to CHANNEL does not reload the maps. No public member can refill them, so the channel is fixed for the life of the process.

This is a real gap. Static constructors run on first use, and in a game that can happen very early. Any code that touches `GetString` before the channel value is written, or that changes the channel later, pins the wrong channel for good. The only current workaround is `RuntimeHelpers.RunClassConstructor`, and that does nothing on a second call because the runtime runs a type initializer only once.

I will move the body of the static constructor into a public `Reload(string channel)`. The constructor then just calls a parameterless `Reload()`, which reads CHANNEL the same way the constructor does now and passes it on. Most callers only want "pick up the new CHANNEL", so the parameterless form fits them. The overload taking a channel string lets a caller, such as a debug menu or a test, load a named channel without writing it into game data first. A read-only `CurrentChannel` property exposes the channel the maps were last built for, so callers can skip a reload when nothing has changed.

Another option would be to have `GetString` compare the stored channel with `GameDataManager.getValstr` on every call and reload when they differ. I reject that. It puts a game-data read on every lookup, and it hides file I/O inside what callers treat as a cheap dictionary read. An explicit reload keeps the cost where the caller can see it.

The load itself must not change behaviour. Channel matching stays exact string equality through `item.channel.Equals(channel)`. The current-channel branch is still checked before the `DefaultChannel` branch. When a key repeats, the first value in file order is still kept, through the same `ContainsKey` guard. The only difference is that the entries go into two local dictionaries, `localizeMap` and `defaultLocalizeMap`. Once the loop finishes, they are assigned to `mLocalizeMap` and `mDefaultLocalizeMap` in one step, along with `mChannel`.

I build fresh maps and swap them in, rather than clearing and refilling the existing ones, for two reasons. Clearing first would leave a window where a lookup sees an empty or half-filled map and falls back to `defaultVal`, which would flash placeholder text in the UI. A fresh map also means a reload whose config fails to load, leaving `lists` null, replaces the old maps with empty ones. That matches what the constructor does today on the same failure, so I am not inventing a new policy.

The swap creates one hazard in `GetString`. It currently reads the `mLocalizeMap` field twice, once for `ContainsKey` and once for the indexer, and does the same with `mDefaultLocalizeMap`. If a reload swaps the field between those two reads, the indexer runs against a new map that may not hold the key, and it throws `KeyNotFoundException`. So `GetString` will copy each field into a local once and use only those locals. The lookup order, the empty-string fall-through and the final `defaultVal` fallback stay exactly as they are. Only the source of each map reference changes.

On initialisation order: `mChannel` is a new static field with initializer `""`. Static field initializers run before the static constructor body, so by the time `Reload` runs all three fields exist, and `mChannel` is overwritten with the real channel. The two map fields keep their initializers even though the first reload replaces them at once. That keeps them non-null under any order of evaluation and costs nothing.

Some edge cases. `Reload(null)` is allowed. `item.channel.Equals(null)` returns false for every entry, so `localizeMap` stays empty and only the default channel contributes. That is the same result the constructor gives today if CHANNEL comes back null, and `CurrentChannel` then reports null. Reloading with the same channel twice just rebuilds identical maps. Passing `DefaultChannel` itself behaves as before: its entries land only in the channel map, because the equality branch is checked first.

The constructor's doc comment will become false once this lands, so I will rewrite it. It will say the constructor loads the channel read at first use, and that later changes take effect only after `Reload`. The comment about the current channel equalling `DefaultChannel` still holds, because the local map it fills is what becomes `mLocalizeMap`. The `GetString` summary also still describes the behaviour correctly.

Here is an example. Take a config with channel "0002160" mapping rank_title to "A", and channel "9999999" mapping rank_title to "B". CHANNEL is "0002160" at first use. Today `GetString("rank_title", "-")` returns "A". If CHANNEL is then set to "0001000", which has no entry, it keeps returning "A" until restart. With the new code, a call to `Reload()` after the change rebuilds `mLocalizeMap` as empty, so the same lookup falls through to the default map and returns "B", and `CurrentChannel` reports "0001000". A key such as "unknown" that appears nowhere still returns "-" before and after.

Tests should pin three things. First, the existing expectations after `RunClassConstructor` still hold: "全国排行榜" for rank_title, "网络不通!" for no_network, and "-" for unknown. Second, `Reload` with a channel that differs from the one loaded at first use changes the returned strings and updates `CurrentChannel`. Third, reloading the original channel restores the first results. A test that only runs `Reload(null)` should show that lookups fall back to the default channel, or to `defaultVal`, without throwing. Callers that never call `Reload` see no difference at all.

@@ -98,15 +98,42 @@
 
     private static Dictionary<string, string> mLocalizeMap = new Dictionary<string, string>();
     private static Dictionary<string, string> mDefaultLocalizeMap = new Dictionary<string, string>();
+    private static string mChannel = "";
     /// <summary>
-    /// Runs once on first use. The channel is read at that moment, so a later change to CHANNEL
-    /// does not reload the maps.
+    /// Runs once on first use and loads the maps for the channel read at that moment. A later
+    /// change to CHANNEL takes effect only after Reload is called.
     /// </summary>
     static LocalizeManager()
     {
+        Reload();
+    }
+
+    /// <summary>
+    /// The channel whose entries currently fill mLocalizeMap.
+    /// </summary>
+    public static string CurrentChannel
+    {
+        get { return mChannel; }
+    }
+
+    /// <summary>
+    /// Rereads the localize config for the current CHANNEL value and replaces both maps.
+    /// </summary>
+    public static void Reload()
+    {
+        Reload(GameDataManager.getValstr(G_DataType.CHANNEL, false));
+    }
+
+    /// <summary>
+    /// Rereads the localize config for the given channel and replaces both maps. The new maps are
+    /// built completely before they are swapped in, so a lookup never sees a half-filled map.
+    /// </summary>
+    public static void Reload(string channel)
+    {
+        Dictionary<string, string> localizeMap = new Dictionary<string, string>();
+        Dictionary<string, string> defaultLocalizeMap = new Dictionary<string, string>();
         List<Localize> lists = new List<Localize>();
         FileUtil.loadConfig("localize", ref lists, null, false);
-        string channel = GameDataManager.getValstr(G_DataType.CHANNEL, false);
         if (lists != null)
         {
             int count = lists.Count;
@@ -122,8 +149,8 @@
                     {
                         var localizeItem = item.items[j];
                         // When a key repeats, the first value in file order is kept.
-                        if (!mLocalizeMap.ContainsKey(localizeItem.key))
-                            mLocalizeMap.Add(localizeItem.key, localizeItem.value);
+                        if (!localizeMap.ContainsKey(localizeItem.key))
+                            localizeMap.Add(localizeItem.key, localizeItem.value);
                     }
                 }
                 else if (DefaultChannel.Equals(item.channel))
@@ -132,12 +159,16 @@
                     for (int j = 0; j < itemCount; j++)
                     {
                         var localizeItem = item.items[j];
-                        if (!mDefaultLocalizeMap.ContainsKey(localizeItem.key))
-                            mDefaultLocalizeMap.Add(localizeItem.key, localizeItem.value);
+                        if (!defaultLocalizeMap.ContainsKey(localizeItem.key))
+                            defaultLocalizeMap.Add(localizeItem.key, localizeItem.value);
                     }
                 }
             }
         }
+
+        mLocalizeMap = localizeMap;
+        mDefaultLocalizeMap = defaultLocalizeMap;
+        mChannel = channel;
     }
 
     /// <summary>
@@ -148,11 +179,14 @@
     public static string GetString(string key, string defaultVal)
     {
         string str = "";
-        if (mLocalizeMap.ContainsKey(key))
-            str = mLocalizeMap[key];
+        // Each map is read once so that a Reload in between cannot swap it mid-lookup.
+        Dictionary<string, string> localizeMap = mLocalizeMap;
+        Dictionary<string, string> defaultLocalizeMap = mDefaultLocalizeMap;
+        if (localizeMap.ContainsKey(key))
+            str = localizeMap[key];
 
-        if (string.IsNullOrEmpty(str) && mDefaultLocalizeMap.ContainsKey(key))
-            str = mDefaultLocalizeMap[key];
+        if (string.IsNullOrEmpty(str) && defaultLocalizeMap.ContainsKey(key))
+            str = defaultLocalizeMap[key];
 
         if (string.IsNullOrEmpty(str))
             str = defaultVal;
